A see-through pendant control is only see-through when its parent is a plain solid colour. Today it fills its own area with the parent's BackColor. If the screen behind it has a background image or draws its own content, the control shows up as a flat rectangle. It also keeps its old look when the parent's colour or image changes, or when it is moved. Transparent controls should show exactly what the parent has beneath them and keep doing so after those changes. Opaque controls and borders must look the same as they do today.

When `_transparent` is set and a parent exists, `OnPaintBackground` calls `e.Graphics.Clear(Parent.BackColor)`. That copies one property of the parent, not its appearance. The comment on `Transparent` promises that the parent's background shows through, but only the colour does. The parent's BackgroundImage, its layout of that image, and anything its own OnPaint draws are all replaced by a solid fill. On a pendant, screens often carry a background picture or painted panels, and labels or picture boxes sit on top with `Transparent` set. This is where the difference shows.

Take a parent with BackColor White and a gradient BackgroundImage, and a transparent child at Location (100, 40), size 80 by 30. Today the child's area becomes a white 80 by 30 block over the gradient. What I want is the strip of gradient from parent x 100 to 179 and y 40 to 69, drawn at child pixels 0 to 79 and 0 to 29.

WinForms already offers a way to get this. `Control.InvokePaintBackground` and `Control.InvokePaint` are protected members that run another control's background and foreground painting on a Graphics we supply. I shift our Graphics by minus Left and minus Top, so the parent's coordinates land on ours. I also move the clip rectangle the other way, so a parent that respects `e.ClipRectangle` paints only the part we need. Then I ask the parent to paint its background and then itself. In the example, the clip (0, 0, 80, 30) becomes (100, 40, 80, 30) in parent terms. The parent draws its gradient and content there, and the shift places it at our origin. I wrap the work in `Graphics.Save` and `Restore`, so our own OnPaint, the border lines and subclasses such as the label and shortcut bar all draw in their usual untransformed space. That needs `System.Drawing.Drawing2D` for `GraphicsState`.

The code points to two other routes. The first is `ControlStyles.SupportsTransparentBackColor` with `BackColor = Color.Transparent`. That is the same trick done inside the framework, but it is tied to BackColor, and subclasses or designers may already set BackColor on these controls for other reasons. The second is to draw the parent into a bitmap and copy it. That costs an allocation on every paint and is slower on a pendant. Drawing straight into the Graphics we are given keeps `Transparent` as the one switch and adds no extra buffers.

Nesting works without extra code. If the parent is itself a transparent TpuControlBase, its OnPaintBackground is reached through `InvokePaintBackground` and shifts once more by its own Left and Top. The translations stack on the saved Graphics and are undone in reverse. A null Parent still falls back to `base.OnPaintBackground`. An opaque control still takes the `else` branch, so nothing changes for controls that do not opt in. Sibling controls that overlap underneath are not painted. This matches ordinary WinForms transparency, and the pendant probably does not stack transparent controls over siblings.

Keeping the picture current is the other half. A child hears about its parent's BackColor through `OnParentBackColorChanged`, but the default handling only repaints when the child has no BackColor of its own. Once painting follows the parent's image, a transparent control must repaint whenever either the parent's colour or its background image changes. I override `OnParentBackColorChanged` and `OnParentBackgroundImageChanged` to call the base and then `Invalidate()` when `_transparent` is set.

Moving matters too. The window manager can copy a moved child's old pixels to its new place. Those pixels show the parent from the old position, so `OnMove` invalidates a transparent control. Resizing from the right or bottom does not change the offset, and newly exposed parts are painted anyway, so no extra handling is needed there. These overrides sit in a small region of their own after the properties. I use overrides rather than subscribing to the parent's events, which avoids keeping a reference to the parent and having to unsubscribe on dispose or reparenting.

The public surface stays the same. `Transparent`, `BorderFrame`, `DoubleBuffered` and `ResourceFolder` keep their names, and all but `Transparent` keep their behaviour. The resource lookups elsewhere in the program still concatenate `ResourceFolder` with a file name exactly as before. Subclasses that override OnPaint and call `base.OnPaint(e)` still get the border drawing on an untransformed Graphics. The only change anyone sees is that transparent controls now show the parent's image and drawn content instead of a flat colour. I update the comment on `Transparent` to say exactly that.

A test should build a parent panel with a two-colour BackgroundImage and place a transparent TpuControlBase over the boundary between the colours. It should render the parent with `DrawToBitmap` and check that pixels inside the child on each side of the boundary match the image, not the BackColor. A second case sets `Transparent` to false and checks that the child's own BackColor fills its area, which pins down that the opaque path is unchanged. A third case nests one transparent control in another, both with non-zero Locations, to confirm the offsets add up.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// True: the control paints no background of its own, so its parent's shows through.
+        /// True: the control paints no background of its own; the part of its parent beneath it
+        /// (background colour, background image and whatever the parent draws) shows through.
         /// </summary>
         public bool Transparent
         {
@@ -53,13 +55,59 @@
         }
         #endregion Properties
 
+        #region Parent Tracking
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            if (_transparent)
+                Invalidate();
+        }
+
+        protected override void OnParentBackgroundImageChanged(EventArgs e)
+        {
+            base.OnParentBackgroundImageChanged(e);
+            if (_transparent)
+                Invalidate();
+        }
+
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            if (_transparent)
+                Invalidate();
+        }
+        #endregion Parent Tracking
+
         #region Painting
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (_transparent && Parent != null)
-                e.Graphics.Clear(Parent.BackColor);
+                PaintParentBackground(e);
             else
                 base.OnPaintBackground(e);
+        }
+
+        /// <summary>
+        /// Paints the part of the parent that lies under this control: first its background
+        /// (colour and image), then whatever the parent paints on top of it.
+        /// </summary>
+        private void PaintParentBackground(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(-Left, -Top);
+                Rectangle clip = e.ClipRectangle;
+                clip.Offset(Left, Top);
+                PaintEventArgs parentArgs = new PaintEventArgs(g, clip);
+                InvokePaintBackground(Parent, parentArgs);
+                InvokePaint(Parent, parentArgs);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
